The column padding object accepts any integer for its insets, negative ones included, and keeps it silently. A negative inset then shifts the control out of its cell or makes the column measure smaller than the control it holds, and nothing points back to the bad assignment. Negative insets should be refused at the moment they are given, with an ArgumentOutOfRangeException whose message says which inset was wrong and which carries the rejected value. A refused call must leave the existing padding untouched. Zero and positive values keep working as they do today.

The class stores four pixel insets, and today it stores whatever it is handed. Each property setter is a bare assignment, the single-value SetPadding copies padValue to every side, and UpdatePaddingValues copies its four arguments across. The header comment says so outright: no range checks, negative values kept as well. So a wrong number is never reported here, only carried along.

The trouble shows up later, in the arithmetic. BaseColumnStyle works out the control's position as cellBounds.X plus Padding.Left and its height as ControlSize.Height plus Padding.Top plus Padding.Bottom. A negative inset there is just a smaller number, so nothing fails; the control is drawn in the wrong place or the row comes out too short. Whoever debugs that starts from the painted grid, a long way from the line that assigned the value.

Take Left = -5 with a cell whose X is 100. Under the present setter m_left becomes -5 and the position works out as 95, five pixels outside the cell's left edge. With the check in place the assignment throws an ArgumentOutOfRangeException with the message text "Left padding must be zero or greater.", ActualValue is -5, and m_left still holds what it held before.

I could clamp negatives to zero instead, but that swaps one silent surprise for another: the caller reads back a value it never set and still learns nothing. I could also guard the calculations in BaseColumnStyle, but there are several of them, and by then the culprit is gone. The padding object is the one spot that sees each value arrive, so it is where the error is cheapest to explain.

ArgumentOutOfRangeException fits because it holds a parameter name and the actual value besides the message. The parameter name alone is not enough for the properties, though. Inside a setter the parameter is always called value, so an exception from Top and one from Bottom would look alike apart from the stack trace. That is why the message has to begin with the inset's own name, and why the check takes a label separately from the parameter name.

For the single-value SetPadding no particular side is at fault, since one number goes to all four. Blaming Left because it happens to be assigned first would mislead. I label that case "Uniform" and report padValue as the parameter. The existing comment says the single-value constructor uses this method, so new ColumnStylePadding(-1) fails with the same message, and the zero that BaseColumnStyle passes for its default padding goes through, because the test is strictly less than zero.

The four-value path needs more care about order. If each value were checked just before being stored, a bad bottom would leave the new top and right in place beside the old bottom and left, and a caller that catches the exception would be holding a mixture. So all four checks run first and the assignments follow. With padding at zero on every side, SetPadding(2, 4, -3, 1) today stores all four, and a control 20 pixels high then measures 20 + 2 - 3, which is 19. Afterwards the call throws naming bottom with the value -3, and every side is still zero.

When several arguments are negative, only the first in the order top, right, bottom, left is reported. Collecting them all into one message would be possible, but it would no longer fit the single parameter name and single value the exception carries, and fixing them one at a time is no hardship. I keep the check in one private static method so the wording and the boundary cannot drift between the six places that need them.

This is a deliberate change in behaviour, and the one real risk is code that uses a negative inset on purpose to nudge a control over a cell border. That is probably rare, but column styles and forms that set padding should be searched for negative literals and for computed values that could dip below zero. I set no upper limit: how large an inset makes sense depends on the cell and the control, neither of which this class knows.

The comments have to follow. The header's sentence about keeping negatives becomes false, so it should state the new rule, including that the held insets survive a refusal. Both public SetPadding overloads should document the exception, and the four-value one should say that nothing is stored when any argument is refused, since that is a promise callers can lean on. The exception type also needs the System namespace; I import it explicitly rather than rely on project settings that may or may not supply it.

Tests should pin the boundary on each property: 0 is accepted, -1 throws, and the property still reads its earlier value. They should check that the message names the right side for all four, since a label copied to the wrong setter is the likeliest slip. For the four-value SetPadding, a case with only left negative matters most, because left is checked last and so proves that the other three were not already written. Reading ParamName and ActualValue is safer than comparing the whole Message, as the framework appends its own text to it.

@@ -1,8 +1,10 @@
 /*
  * Holds four independent pixel insets that BaseColumnStyle adds around its control when it sizes
- * and places it. Values are stored exactly as given, with no range checks, so negative values are
- * kept as well.
+ * and places it. Every inset is zero or greater: a negative value is refused with an
+ * ArgumentOutOfRangeException that says which inset was wrong, and the insets already held stay.
  */
+using System;
+
 namespace Nordator.Utilities.UI.DataGrid;
 
 /// <summary>
@@ -24,33 +26,52 @@
     public int Left
     {
         get { return m_left; }
-        set { m_left = value; }
+        set
+        {
+            CheckInset(value, "Left", nameof(value));
+            m_left = value;
+        }
     }
 
     public int Right
     {
         get { return m_right; }
-        set { m_right = value; }
+        set
+        {
+            CheckInset(value, "Right", nameof(value));
+            m_right = value;
+        }
     }
 
     public int Top
     {
         get { return m_top; }
-        set { m_top = value; }
+        set
+        {
+            CheckInset(value, "Top", nameof(value));
+            m_top = value;
+        }
     }
 
     public int Bottom
     {
         get { return m_bottom; }
-        set { m_bottom = value; }
+        set
+        {
+            CheckInset(value, "Bottom", nameof(value));
+            m_bottom = value;
+        }
     }
 
     /// <summary>
     /// Sets all four sides to one value; the single-value constructor uses this, so new
     /// ColumnStylePadding(0) gives no inset on any side.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">padValue is negative.</exception>
     public void SetPadding(int padValue)
     {
+        CheckInset(padValue, "Uniform", nameof(padValue));
+
         this.m_left = padValue;
         this.m_right = padValue;
         this.m_top = padValue;
@@ -59,8 +80,10 @@
 
     /// <summary>
     /// Arguments run clockwise from the top (top, right, bottom, left), the same order the
-    /// four-value constructor and the private helper use.
+    /// four-value constructor and the private helper use. All four are checked before any is
+    /// stored, so a refused call leaves the padding as it was.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
     public void SetPadding(int top,int right, int bottom, int left)
     {
         this.UpdatePaddingValues(top,right,bottom,left);
@@ -82,6 +105,24 @@
 
     #region Methods
     /// <summary>
+    /// Throws when an inset is negative. The label goes into the message because inside a
+    /// property setter the parameter name is always "value" and does not tell the sides apart.
+    /// </summary>
+    /// <param name="inset">inset to check</param>
+    /// <param name="label">name of the inset as shown in the message</param>
+    /// <param name="paramName">name of the caller's parameter</param>
+    private static void CheckInset(int inset, string label, string paramName)
+    {
+        if (inset < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                inset,
+                label + " padding must be zero or greater.");
+        }
+    }
+
+    /// <summary>
     /// Helper method when updating padding values
     /// </summary>
     /// <param name="top">top value</param>
@@ -90,6 +131,11 @@
     /// <param name="left">left value</param>
     private void UpdatePaddingValues(int top, int right, int bottom, int left)
     {
+        CheckInset(top, "Top", nameof(top));
+        CheckInset(right, "Right", nameof(right));
+        CheckInset(bottom, "Bottom", nameof(bottom));
+        CheckInset(left, "Left", nameof(left));
+
         this.m_top = top;
         this.m_right = right;
         this.m_bottom = bottom;
